The fate-wheel panel shows experience only as a filling bar and a level number, so players cannot tell how much experience they have or how much the next level needs. This matters most near the threshold, where a nearly full bar looks the same as a ready one. The panel should be able to show the progress as a number next to the bar, either as current over required or as a percentage, chosen per panel in the inspector. At the last level it should show a configurable max-level text. Panels without the label should keep working as before.

Today `ShowExpBar` divides `playerData.ExperienceValue` by the current level's `NextLevelExperienceValue`. It writes the clamped result into `_expSlider.fillAmount` and writes "LV.{level}" into `_levelText`. The unclamped ratio then decides between the breathing animation and the plain bar, and whether `_upLevelButton` is interactable. At or past the last level in the table the bar is forced full and the button is disabled. None of the raw experience numbers reach the screen. The player sees a fraction of an image and a level number.

Take 1199 experience against a 1200 threshold. `percnet` is about 0.999, so the fill is visually full. Because 0.999 is below 1, `SetBarUp(false)` keeps the plain bar and the button stays disabled. The player sees a full bar and a dead button with no hint that one point is missing. A numeric label fixes this directly, and it is the piece the experience-bar group of fields lacks.

I add three serialized fields to the "经验条" box group. The first is an optional `Text _expText`. The second is a `bool _showExpAsPercent` that switches between absolute and percentage display. The third is a `string _maxLevelExpText` that defaults to "MAX". Designers set all three per prefab, so this is an inspector option and not a code path callers choose. The label is optional on purpose. Existing prefab instances have nothing assigned, and a missing reference must leave the panel behaving exactly as it does now. The new helper returns early when `_expText` is null. That check exists because the field may legitimately be left empty, not as a general guard.

The rendering goes in a small `ShowExpText(float experience, float nextLevelExperience, bool isMaxLevel)` method called from `ShowExpBar`. I considered formatting inside `RefreshAfterUpdateLevel` next to `RemainCount`. But `ShowExpBar` already owns the level lookup, the ratio and the max-level decision, and putting the label there keeps it in step with the bar. `RefreshAfterUpdateLevel` calls `ShowExpBar`, so the level-up popup's refresh picks up the label without changes, and so does the rule test that drives that method. Both `Show` and the level-up path end up updating it.

To share the numbers, I split the existing division into two float locals, `experience` and `nextLevelExperience`, then compute `percnet = experience / nextLevelExperience`. The original already cast the numerator to float, and the denominator was promoted to float by that division, so the ratio is the same value as before. The comment about avoiding integer division still holds. The fill, the ready check and the button logic keep using `percnet` exactly as they do now.

For the percentage I do not reuse `percnet * 100`. Multiplying a rounded float ratio by 100 and flooring can land one below the intended value for some inputs. Instead I compute `experience * 100f / nextLevelExperience` and floor that. For integer-valued experience in the usual range, the product is exact and the division is rounded correctly, so 29 over 100 gives exactly 29. Flooring instead of rounding is deliberate. With 1199 over 1200 the value is about 99.9, and rounding would print "100%" while the button is still disabled. Flooring prints "99%", which agrees with the `percnet >= 1` rule. I clamp the result to 0 through 100 so that overflow experience, such as 150 over 120, reads "100%" and matches the clamped bar fill.

The absolute form prints experience and threshold with the "0" format, giving "30/120" for 30 over 120. It is not clamped, so 150 over 120 shows "150/120". That is useful information: the player can see the surplus that carries into the level-up. I use "{0:0}/{1:0}" rather than the default float formatting, because default float formatting can switch to exponent notation for large values on some runtimes. The "0" custom format always prints plain digits.

In the max-level branch, `ShowExpBar` now calls the helper with `isMaxLevel` true before it returns, and the label shows `_maxLevelExpText`. Showing "1500/1200" under a full bar at the cap would be misleading, since no further level exists. The comment above that branch says the bar shows full and the button stays disabled. I extend it to mention the label, so the comment stays true. The normal path calls the helper with `isMaxLevel` false after the if/else, so the ready and not-ready states both get a label.

Examples under the new lines. At 30 experience and a 120 threshold, with the label assigned and percent off, the fill is 0.25, the button is disabled and the label reads "30/120". With percent on it reads "25%". At 150 over 120 the fill is 1, the breathing animation shows, the button is enabled, and the label reads "150/120" or "100%". At the last level the bar is full, the button is disabled and the label reads "MAX". With `_expText` unassigned, all of these render exactly as today.

Some things stay untouched. `Show`, `ResetAttribute` and `Close` are not involved, since a reset changes attribute points, not experience. `RefreshAfterUpdateLevel` keeps its signature, so `UpLevel` and the test keep compiling and get the same bar behaviour. `GameState.FateWheel` handling is unchanged. No saved preferences are touched. The new fields are plain serialized inspector values, and adding them only gives existing prefabs the defaults: no label, absolute mode, "MAX".

A zero or missing threshold is not handled differently from today. The ratio already divides by it, and the clamp keeps the percentage text within 0 to 100 in the overflow case. I note the zero case as a pre-existing table concern and leave it out of scope. The float conversion of experience was already done by the original division, so I assume `ExperienceValue` and `NextLevelExperienceValue` are numeric types that convert cleanly. That is probably so, given the existing cast compiles.

A test should pin down several things. The label reads "current/next" below the threshold, and with percent on it floors, so 1199 over 1200 shows "99%". Overflow shows the raw numbers in absolute mode and "100%" in percent mode. The max-level text replaces the numbers at or past the table's last level. A panel with no label assigned still updates the bar and button as before. The header comment also gains a sentence about the optional experience label, so it still describes what the panel draws.

@@ -1,6 +1,7 @@
 /*
  * Fate-wheel panel: on show it binds each saved player attribute to a UI item, draws the level and
- * experience bar, and preloads ads on its reset-attribute and level-up popups. On close it saves
+ * experience bar (plus an optional experience label, shown as current/next, as a percentage, or as a
+ * max-level text at the last level), and preloads ads on its reset-attribute and level-up popups. On close it saves
  * preferences and disposes those ads. _attShowUIID maps attribute types to their items so
  * ResetAttribute can refresh values after a reset, and UpLevel calls RefreshAfterUpdateLevel after
  * a level-up.
@@ -26,6 +27,10 @@
     [SerializeField][BoxGroup("经验条")] SkeletonGraphic _upBreath;
     [SerializeField][BoxGroup("经验条")] Image _levelBg;
     [SerializeField][BoxGroup("经验条")] Image _levelBar;
+
+    [SerializeField][BoxGroup("经验条")][Tooltip("Optional label for the experience numbers; leave empty to hide them")] Text _expText;
+    [SerializeField][BoxGroup("经验条")][Tooltip("Show the experience progress as a percentage instead of current/next")] bool _showExpAsPercent;
+    [SerializeField][BoxGroup("经验条")][Tooltip("Text shown in the experience label at the last level")] string _maxLevelExpText = "MAX";
 
     protected override void Register()
     {
@@ -77,17 +82,21 @@
         var levelItemsDict = MonoSingle<LoadAllData>.Instance.LevelData.Levels;
         // The float cast avoids integer division. For example, 30 experience against a 120
         // threshold gives 0.25, and values of 1 or more mean a level-up is available.
-        float percnet = (float)playerData.ExperienceValue / levelItemsDict[playerData.Level].NextLevelExperienceValue;
+        float experience = (float)playerData.ExperienceValue;
+        float nextLevelExperience = (float)levelItemsDict[playerData.Level].NextLevelExperienceValue;
+        float percnet = experience / nextLevelExperience;
         _expSlider.fillAmount = Mathf.Clamp01(percnet);
 
         _levelText.text = string.Format("LV.{0}", playerData.Level);
 
-        // At or past the last level in the table, the bar shows full and the button stays
-        // disabled, skipping the ready-state toggle below.
+        // At or past the last level in the table, the bar shows full, the button stays
+        // disabled and the experience label shows the max-level text, skipping the ready-state
+        // toggle below.
         if (playerData.Level >= levelItemsDict.Count)
         {
             _expSlider.fillAmount = 1;
             _upLevelButton.interactable = false;
+            ShowExpText(experience, nextLevelExperience, true);
             return;
         }
 
@@ -102,6 +111,39 @@
         {
             SetBarUp(false);
             _upLevelButton.interactable = false;
+        }
+
+        ShowExpText(experience, nextLevelExperience, false);
+    }
+
+    /// <summary>
+    /// 经验数值文本
+    /// </summary>
+    void ShowExpText(float experience, float nextLevelExperience, bool isMaxLevel)
+    {
+        // The label is optional, so panels without one keep showing only the bar.
+        if (_expText == null)
+        {
+            return;
+        }
+
+        if (isMaxLevel)
+        {
+            _expText.text = _maxLevelExpText;
+            return;
+        }
+
+        if (_showExpAsPercent)
+        {
+            // Computed from the raw values and floored, so 1199/1200 reads 99% and 100% only
+            // appears once the level-up is really available. Overflow is capped like the bar.
+            int shownPercent = Mathf.Clamp(Mathf.FloorToInt(experience * 100f / nextLevelExperience), 0, 100);
+            _expText.text = string.Format("{0}%", shownPercent);
+        }
+        else
+        {
+            // Not clamped, so experience carried past the threshold stays visible, e.g. 150/120.
+            _expText.text = string.Format("{0:0}/{1:0}", experience, nextLevelExperience);
         }
     }
 
